Whether the level's soldier builder makes a placed soldier or a prefab depends on its x position: x 0 silently turns the soldier into a prefab. A soldier meant to stand at x 0 would simply vanish from the level, and the elevator's soldier prefab only exists because of this coincidence. The builder also makes a fresh grenade prefab, always named "gre", on every call, so the stage holds one grenade prefab per soldier. The stage code should ask for the soldier prefab explicitly, place soldiers at any x, and make the grenade prefab once for all soldiers.

The soldier builder decides between "place this soldier in the level" and "make a prefab of it" by passing x == 0 as the prefab argument to Teki. The comment above the Teki call says so openly ("prefab exactly when x is 0"), and the stage relies on it: the first call, Soldier("hei", null, 0, exp), is the one whose result the elevator later takes as pref_bullet. So a position doubles as a mode switch, and the two meanings cannot coexist.

This is a latent bug rather than a style problem. The hero already stands at x 0, and a designer who wants a soldier there, or who moves the soldier row so that one lands on 0, gets no soldier at all, with no error. For a float, every value equal to 0 triggers it, -0f included. Going the other way, if someone moves the template call to a different x to "make room", the elevator's bullet becomes a live soldier standing in the level, and the elevator copies it with whatever it does there.

The second half of the same confusion sits further down the builder. Every call to Soldier, placed or not, makes its own grenade prefab through Teki with the prefab flag set and the name "gre". With the four calls in Stage01 that is four grenade prefabs, each with its own hitbox, its own Walker controller and its own attack box, all sharing a name. They are identical, nothing ever tells them apart, and if the prefab registry keys anything by name, probably only one of them is reachable that way anyway. A placed soldier should not be making templates as a side effect.

So the fix I want is that Soldier only builds a soldier, and that the caller states when it wants a prefab, and that the grenade it throws comes in from outside. The grenade is built once in Stage01 and handed to every soldier, including the prefab one the elevator lets out.

For the soldier, I give Soldier the grenade as a parameter and an explicit prefab flag at the end, defaulting to false, and pass that flag straight through to Teki. The placed calls then read Soldier("hei", null, 8, exp, gre) and so on, and the template reads Soldier("hei", null, 0, exp, gre, true). The x of 0 in the template call no longer means anything; it is only there because the signature has an x. I considered a separate builder for the prefab soldier, but it would duplicate the walker, animator, state event, attack box and throw point setup, or force yet another shared helper; one flag that mirrors the one Teki already takes keeps the two paths identical apart from that choice. I also considered keeping a sentinel, a negative or NaN x, and rejected it because it only moves the hidden rule somewhere else.

For the grenade, I lift its setup out of Soldier into a small builder next to it that takes exp and returns the grenade's GameObject. The setup itself stays exactly as it is: life 5, no score, a 0.3 hitbox, a 0.3 by 0.3 walker with overlap pushing turned back off, selfmoving 5 along x, grav_now 8 and a 0.5 attack box. Soldier then sets pref_bullet to the grenade it was given. The builder is private to this static class, so nothing outside depends on it, and the only outside use of the class is Register, which keeps its signature.

Soldier's callers all live in Stage01, so changing its signature breaks nobody else. Register, the only entry point the rest of the program uses, is untouched, and the level name it registers stays "sa_stage01".

The order of creation changes slightly: the grenade prefab now comes into being before any soldier, instead of right after each one. Nothing in the soldier setup looks at the grenade except the final pref_bullet assignment, so that order does not matter. The elevator's handling of the template is unaffected: it still sets the template soldier's sct to -2 after Soldier returns and then puts it in its own pref_bullet. Copies the elevator makes of the template still carry the grenade as their bullet, now the shared one.

Two examples make the difference concrete. Today Soldier("hei", null, 0, exp) returns a prefab that is not in the level, and Soldier("hei", null, 8, exp) returns a soldier at (8, 1) plus a fresh "gre" prefab, so after the four calls there are four grenade prefabs. After the change, Soldier("hei", null, 0, exp, gre) returns a soldier standing at (0, 1) in the level, Soldier("hei", null, 0, exp, gre, true) returns the template, and after the four calls in Stage01 there is exactly one grenade prefab, the same object in every soldier's pref_bullet.

The comments have to follow. The summary on Soldier says "x 0 makes a prefab" and the comment on the Teki call says "prefab exactly when x is 0"; both become false and are rewritten to describe the flag and the shared grenade. The comment in Stage01 that says "x 0 makes a prefab, so this first soldier is not in the level" is replaced by one that says the first soldier is asked for as a prefab and that all soldiers throw the same grenade. The comment "Every soldier builds its own grenade prefab" moves into the new builder in a form that is true there. The file header's description of what Stage01 builds also gains the shared grenade, and its sentence about the first soldier being made as a prefab is reworded to say it is asked for as one.

Edge cases are few. Teki probably ignores parent and position when asked for a prefab, so passing x 0 for the template and the grenade keeps them exactly as they are built today. A placed soldier at x 0 gets no special treatment anymore, which is the point. A caller that forgets the flag gets a placed soldier, which is the visible, easily noticed failure rather than a silent disappearance.

A test should build the stage and pin down three things: that exactly one grenade prefab exists and that the three placed soldiers and the template all hold that same object as pref_bullet[0]; that the elevator's pref_bullet[0] is a prefab, not a level object, and has sct -2; and that a soldier requested at x 0 without the flag appears in the level at (0, 1).

@@ -2,9 +2,10 @@
  * Builds the side-scrolling level in code and registers it. Register adds a Body layer, which
  * ignores every game layer, and a Cursor layer, so characters stand on the ground but are struck
  * only through their hitbox children. Stage01 makes the camera, sounds, ground, game master and a
- * shared explosion, then the hero, soldiers, fliers, the heli, the elevator and the boss. The
- * first soldier is made as a prefab rather than placed, and the elevator reuses it as the bullet
- * it lets out. The last block needs the hero already built, because it finds it by name.
+ * shared explosion, then the hero, one grenade prefab shared by the soldiers, the soldiers,
+ * fliers, the heli, the elevator and the boss. The first soldier is asked for as a prefab rather
+ * than placed, and the elevator reuses it as the bullet it lets out. The last block needs the
+ * hero already built, because it finds it by name.
  */
 using UnityEngine;
 
@@ -66,12 +67,13 @@
 
 		GameObject exp = Explosion();
 		HeroObj(exp);
-		// x 0 makes a prefab, so this first soldier is not in the level; the three at x 8, 12 and
-		// 16 are.
-		GameObject hei = Soldier("hei", null, 0, exp);
-		Soldier("hei", null, 8, exp);
-		Soldier("hei", null, 12, exp);
-		Soldier("hei", null, 16, exp);
+		// Every soldier throws the same grenade prefab. The first soldier is asked for as a prefab,
+		// so it is not in the level; the three at x 8, 12 and 16 are.
+		GameObject gre = Grenade(exp);
+		GameObject hei = Soldier("hei", null, 0, exp, gre, true);
+		Soldier("hei", null, 8, exp, gre);
+		Soldier("hei", null, 12, exp, gre);
+		Soldier("hei", null, 16, exp, gre);
 
 		// Flier at (20, 5), speed 1, with a 0.6 body attack box.
 		sa_teki fla = Teki("flafla", "flafla", null, 20, 5, 20, 150, exp, 0.8f);
@@ -147,11 +149,11 @@
 		c.kasanari_pushed = true;
 	}
 
-	/// <summary>A soldier: walks, turns, jumps, and throws a grenade on its nage event. x 0 makes a prefab.</summary>
-	static GameObject Soldier(string name, Transform parent, float x, GameObject exp)
-	{
-		// y 1, life 20, score 100 and a 1 by 1 hitbox; prefab exactly when x is 0.
-		sa_teki t = Teki(name, "hei", parent, x, 1, 20, 100, exp, 1, x == 0);
+	/// <summary>A soldier: walks, turns, jumps, and throws the given grenade prefab on its nage event. With prefab set it is made as a prefab, not placed.</summary>
+	static GameObject Soldier(string name, Transform parent, float x, GameObject exp, GameObject gre, bool prefab = false)
+	{
+		// y 1, life 20, score 100 and a 1 by 1 hitbox; a prefab only when asked for.
+		sa_teki t = Teki(name, "hei", parent, x, 1, 20, 100, exp, 1, prefab);
 		Walker(t.gameObject, 0.8f, 2);
 		t.chr.spd = 2;
 		GameObject body = Scene.Obj("nakami", t.transform);
@@ -162,8 +164,14 @@
 		t.hanteis_attack = new[] { Attack(t.transform, 0.8f) };
 		// The throw point is 0.5 ahead of and 1 above the soldier's origin.
 		t.pos_tr = new[] { t.transform, Scene.Obj("throw", t.transform, 0.5f, 1).transform };
-
-		// Every soldier builds its own grenade prefab: life 5, no score, a 0.3 hitbox.
+		t.pref_bullet = new[] { gre };
+		return t.gameObject;
+	}
+
+	/// <summary>The grenade prefab, made once and thrown by every soldier.</summary>
+	static GameObject Grenade(GameObject exp)
+	{
+		// Life 5, no score, a 0.3 hitbox.
 		sa_teki gre = Teki("gre", "gre", null, 0, 0, 5, 0, exp, 0.3f, true);
 		Walker(gre.gameObject, 0.3f, 0.3f);
 		gre.chr.kasanari_pushed = false;
@@ -171,8 +179,7 @@
 		gre.chr.selfmoving = new Vector3(5, 0, 0);
 		gre.chr.grav_now = 8;
 		Attack(gre.transform, 0.5f);
-		t.pref_bullet = new[] { gre.gameObject };
-		return t.gameObject;
+		return gre.gameObject;
 	}
 
 	static GameObject Explosion()
